The admin page tests only exercise one role, the 编辑 role with menus, column add and edit, a subject grant and a workflow grant, against one column whose module lacks edit. Nothing pins down that a granted edit takes effect when the module does offer it, that a column grant stays with its own column, or what a logged-in role with no grants sees on the page, its controls and the master page. Add these cases. Also make roles and column grants easier to set up, and make the info and box output easier to read field by field, so that new cases stay short.

The only role the page tests build is the 编辑 role. It is created with a raw INSERT into Calsarex_Sec_Roles whose four grant columns are filled from a literal and three string.Format calls, and it is checked on a single column whose module has FunctionIDs '1,2'. So the edit field of the info div is asserted False only because the module lacks edit. The suite never shows the opposite: a module that offers edit plus a role that grants it, which should turn the field True. The test's own comment already names the module as the reason edit is False. The complementary case is the obvious gap.

A second gap is column scoping. The grant strings carry the column id, "add|siteId{site}|{column}", but only one column ever exists in a test. A page asked about a different column could still answer True and nothing would catch it. A third gap is the empty role. Every logged-in request uses a role that holds grants (the 编辑 role or role 1), so it is not pinned that a user whose role grants nothing still passes the login check, gets False for dev, super, menus and column rights, and still sees the master page.

Writing those cases with today's helpers is clumsy in two ways. NewColumn hard-codes FunctionIDs '1,2', so a test cannot ask for a module with edit. The role insert is a long SQL line with hand-built grant strings. I give NewColumn an optional functionIds parameter that defaults to "1,2". Every existing call passes only a name, such as NewColumn("产品") and NewColumn("新闻中心"), so all of them compile and get the same module. The value goes into the INSERT as @2 instead of the literal. The comment above it now also says that '1,2,3' adds edit. That reading of 3 as edit is probably how the function list is numbered, since '1,2' is documented as view and add. The new case depends on it and would fail loudly if the numbering were different.

For roles I add NewRole(name, menus, columns, subjects, workFlows). It runs the same INSERT the first test writes inline, with all five values parameterised. The grant strings are passed as stored, and an empty string grants nothing. I also add ColumnGrant(function, site, column), which formats "function|siteId{site}|{column}". That is the exact shape the first test builds with "add|siteId{0}|{1},edit|siteId{0}|{1}", so joining two ColumnGrant results with a comma gives the same string. For example, with site 1 and column 9 the old format gives "add|siteId1|9,edit|siteId1|9", and ColumnGrant("add", 1, 9) + "," + ColumnGrant("edit", 1, 9) gives the same. The first test switches to these helpers without any change in what it stores. I leave the subject and workflow strings as string.Format calls, because each shape appears only once.

I considered a richer role builder that took typed grants, but that would mean hard-coding the subject and workflow formats in the helper from a single example each. Passing the stored strings keeps the helper honest about what goes into the table.

Reading the output is the other half. The first test finds the login name by splitting on "<div id=\"info\">" and then on '|', and everything else is matched with one long Assert.Contains line. That style is fine for a full snapshot. For the new cases I want to check single fields, because some fields, such as workflow on a column without workflow switched on, have no documented value for those roles. So I add Info(html), which returns the info div's content up to "</div>" split on '|', and Box(html), which does the same for the box span. Both share one private Fields routine. The ManagePage summary now says the fields come back 0 to 12 in the listed order: name 0, logged in 1, role 2, dev 3, super 4, menu 12 at 5, menu 13 at 6, add 7, edit 8, workflow 3 at 9, workflow 4 at 10, column name 11, BackPageUrl 12. The first test reads the user from Info(html)[0]. For its html, which contains exactly one info div, that is the same value the old double split produced. The existing full-line assertion stays as it is, so nothing is loosened.

The first new case writes manage.aspx and box.ascx and creates two columns. Both modules are given '1,2,3', so only the role decides add and edit. The role "栏目编辑" has menu "12" and add and edit grants for the first column only, and empty subject and workflow grants. On the granted column I expect role name 栏目编辑, menu 12 True, menu 13 False, add True, edit True and column name 产品中心. On the other column I expect add and edit False and column name 公司新闻, while menu 12 stays True, because menu grants do not depend on the column. I leave workflow out, since neither column has WorkFlow switched on. The box control's menu 15 field should be False, because the role lists only 12.

The second new case builds the role "访客" with every grant empty, a column 招聘信息 from the default NewColumn, and a user in language 0. The request carries columnid and BackPageUrl=List.aspx, as in the first test. I expect a non-empty name, logged in True, role 访客, fields 3 to 8 all False, column name 招聘信息, and BackPageUrl list.aspx. The last one mirrors the first test, where "List.aspx" comes out as "list.aspx" in both the div and the box. I check the box fields as a whole: the same name, False for menu 15, list.aspx, and the site id as a string. This case also writes admin.master and content.aspx and expects the same "[15,25,35,50,100]|name" span followed by 正文. The first test shows that output for the 编辑 role, and this case checks that a grant-less role gets the master page too, since the master only asks for a login. The assertion on fields 3 to 8 uses Skip and Take from System.Linq, which the file already imports, and Assert.Equal on two string arrays.

To make the contrast concrete: today, a role granting edit on a module with '1,2' yields "...|True|False|..." for add and edit, and that is the only combination the first test sees apart from both False under subject 8. With a '1,2,3' module and the same kind of grant, the new case expects Info fields 7 and 8 to be "True" and "True". On an ungranted column under the same role, both are "False".

I also sharpen the English test slightly. Next to its existing "|True|False|True|True|" check, I assert that the box control shows the same user name as the info div. Both are rendered for the same request by the page base and the control base, and nothing checks that they agree for that user today.

There are edge cases to watch. The new tests write manage.aspx and box.ascx with the same text as the other tests, and Page overwrites files, so the shared names do no harm. NewColumn keeps its random module mark, so the extra columns do not clash. Users get fresh login names as before. Info and Box assume one info div and one box span per response. That holds for ManagePage, because the box control is registered once. Neither rendered value contains '|' for the names used here.

Callers elsewhere keep working. NewColumn(name) still means '1,2'. NewUser, Page, Get, Insert and SiteId are untouched. The helpers I add are new public statics on AdminSite, which the other test classes may use later. The AdminSite summary gets a clause saying the info and box output can be read field by field.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// 后台页面的测试助手：把测试自己的页面写进站点目录 pb/ 下；在库中建站点、栏目、模块、角色和用户；
-    /// 在站点域中（许可检查之后）为用户做出登录 Cookie
+    /// 在站点域中（许可检查之后）为用户做出登录 Cookie；页面上的信息栏和控件栏可按字段读出
     /// </summary>
     public static class AdminSite
     {
@@ -51,14 +51,31 @@
             }
         }
 
-        /// <summary>栏目（模块有 view、add 两项功能）</summary>
-        public static int NewColumn(string name)
+        /// <summary>栏目（模块功能默认是 view、add 两项）</summary>
+        public static int NewColumn(string name, string functionIds = "1,2")
         {
             // The random 6-character suffix keeps each module mark distinct across runs.
-            // FunctionIDs '1,2' gives the module view and add but not edit.
+            // The default FunctionIDs '1,2' gives the module view and add but not edit; '1,2,3'
+            // adds edit.
             string mark = "News_" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Insert("INSERT INTO Calsarex_Dev_Module (ModuleName,ModuleMark,FunctionIDs) VALUES (@0,@1,'1,2')", name, mark);
+            Insert("INSERT INTO Calsarex_Dev_Module (ModuleName,ModuleMark,FunctionIDs) VALUES (@0,@1,@2)", name, mark, functionIds);
             return Insert("INSERT INTO Calsarex_Dev_Column (ColumnName,SiteId,ModuleMark) VALUES (@0,@1,@2)", name, SiteId, mark);
+        }
+
+        /// <summary>
+        /// Creates a role and returns its id. Menus is a comma list of menu ids; the other three
+        /// take the grant strings as stored, and an empty string grants nothing.
+        /// </summary>
+        public static int NewRole(string name, string menus, string columns, string subjects, string workFlows)
+        {
+            return Insert("INSERT INTO Calsarex_Sec_Roles (RoleName,MenuJurisdiction,ColumnJurisdiction,SubjectColumnJurisdiction,WorkFlowJurisdiction) VALUES (@0,@1,@2,@3,@4)",
+                name, menus, columns, subjects, workFlows);
+        }
+
+        /// <summary>栏目权限 "function|siteId{site}|{column}"，多项用逗号连接</summary>
+        public static string ColumnGrant(string function, int site, int column)
+        {
+            return string.Format("{0}|siteId{1}|{2}", function, site, column);
         }
 
         /// <summary>新用户，返回请求要带的登录 Cookie</summary>
@@ -89,13 +106,33 @@
             Assert.True(expected == status, status + ": " + body);
             return body;
         }
+
+        /// <summary>信息栏 div#info 的各字段</summary>
+        public static string[] Info(string html)
+        {
+            return Fields(html, "<div id=\"info\">", "</div>");
+        }
+
+        /// <summary>控件栏 span#box 的各字段</summary>
+        public static string[] Box(string html)
+        {
+            return Fields(html, "<span id=\"box\">", "</span>");
+        }
+
+        static string[] Fields(string html, string open, string close)
+        {
+            // Takes the text after the first opening tag up to its closing tag and splits it on '|'.
+            string rest = html.Split(new[] { open }, StringSplitOptions.None)[1];
+            return rest.Substring(0, rest.IndexOf(close, StringComparison.Ordinal)).Split('|');
+        }
     }
 
     public class PageBaseTests
     {
         /// <summary>
         /// The info div prints, in order: name, logged in, role, dev, super, menu 12 and 13, column
-        /// add and edit, workflow 3 and 4, column name and BackPageUrl.
+        /// add and edit, workflow 3 and 4, column name and BackPageUrl. AdminSite.Info gives them
+        /// back as fields 0 to 12 in that order.
         /// </summary>
         const string ManagePage = @"<%@ Page Language=""C#"" Inherits=""Calsarex.ezEIP.Web.SysManagePageBase"" %>
 <%@ Register TagPrefix=""uc"" TagName=""Box"" Src=""box.ascx"" %>
@@ -142,8 +179,9 @@
             // Grants use menu ids "12,15", column "func|siteId{site}|{column}", subject
             // "subjectcolumn|add|{column}|siteId{site}|7" and workflow
             // "workFlow3|siteId{site}|{column}".
-            int role = AdminSite.Insert("INSERT INTO Calsarex_Sec_Roles (RoleName,MenuJurisdiction,ColumnJurisdiction,SubjectColumnJurisdiction,WorkFlowJurisdiction) VALUES ('编辑','12,15',@0,@1,@2)",
-                string.Format("add|siteId{0}|{1},edit|siteId{0}|{1}", site, column), string.Format("subjectcolumn|add|{0}|siteId{1}|7", column, site), string.Format("workFlow3|siteId{0}|{1}", site, column));
+            int role = AdminSite.NewRole("编辑", "12,15",
+                AdminSite.ColumnGrant("add", site, column) + "," + AdminSite.ColumnGrant("edit", site, column),
+                string.Format("subjectcolumn|add|{0}|siteId{1}|7", column, site), string.Format("workFlow3|siteId{0}|{1}", site, column));
 
             // 未登录：页面与母版页都转到登录页
             Assert.Contains("/admin/Login.aspx", AdminSite.Get(page, null, HttpStatusCode.Found));
@@ -154,7 +192,7 @@
             // The random login name is read back from the first info field. In the expected line,
             // BackPageUrl "List.aspx" comes out as "list.aspx", and edit is False because the
             // module lacks it.
-            string user = html.Split(new[] { "<div id=\"info\">" }, StringSplitOptions.None)[1].Split('|')[0];
+            string user = AdminSite.Info(html)[0];
             // 栏目权限还要看模块有没有该功能：edit 角色有而模块没有；工作流按流程
             Assert.Contains("<div id=\"info\">" + user + "|True|编辑|False|False|True|False|True|False|True|False|新闻中心|list.aspx</div>", html);
             Assert.Contains("TipMessage('已保存', function(){ location.href = 'list.aspx';});", html);
@@ -177,6 +215,66 @@
         }
 
         [Fact]
+        public void ColumnGrantsNeedTheModuleFunctionAndStayWithTheirColumn()
+        {
+            string page = AdminSite.Page("manage.aspx", ManagePage);
+            AdminSite.Page("box.ascx", Box);
+            int site = AdminSite.SiteId;
+            // Both modules offer edit, so only the role's grants decide add and edit here.
+            int granted = AdminSite.NewColumn("产品中心", "1,2,3"), other = AdminSite.NewColumn("公司新闻", "1,2,3");
+            int role = AdminSite.NewRole("栏目编辑", "12",
+                AdminSite.ColumnGrant("add", site, granted) + "," + AdminSite.ColumnGrant("edit", site, granted), "", "");
+            string cookie = AdminSite.NewUser(role, 0, "");
+
+            // 模块有 edit 时，角色的 edit 权限才生效
+            string html = AdminSite.Get(page + "?columnid=" + granted, cookie);
+            string[] info = AdminSite.Info(html);
+            Assert.Equal("栏目编辑", info[2]);
+            Assert.Equal("True", info[5]);
+            Assert.Equal("False", info[6]);
+            Assert.Equal("True", info[7]);
+            Assert.Equal("True", info[8]);
+            Assert.Equal("产品中心", info[11]);
+            // The role lists menu 12 only, so the box control's menu 15 is False.
+            Assert.Equal("False", AdminSite.Box(html)[1]);
+
+            // 权限只对授权的栏目有效；菜单权限与栏目无关
+            info = AdminSite.Info(AdminSite.Get(page + "?columnid=" + other, cookie));
+            Assert.Equal("True", info[5]);
+            Assert.Equal("False", info[7]);
+            Assert.Equal("False", info[8]);
+            Assert.Equal("公司新闻", info[11]);
+        }
+
+        [Fact]
+        public void RoleWithoutGrantsIsLoggedInButHasNoRights()
+        {
+            string page = AdminSite.Page("manage.aspx", ManagePage);
+            AdminSite.Page("box.ascx", Box);
+            AdminSite.Page("admin.master", Master);
+            string content = AdminSite.Page("content.aspx", Content);
+            int site = AdminSite.SiteId, column = AdminSite.NewColumn("招聘信息");
+            int role = AdminSite.NewRole("访客", "", "", "", "");
+            string cookie = AdminSite.NewUser(role, 0, "");
+
+            string html = AdminSite.Get(page + "?columnid=" + column + "&BackPageUrl=List.aspx", cookie);
+            string[] info = AdminSite.Info(html);
+            // The login still counts: the user has a name, is logged in, and the role name comes
+            // through.
+            Assert.NotEqual("", info[0]);
+            Assert.Equal("True", info[1]);
+            Assert.Equal("访客", info[2]);
+            // Not dev or super, no menu 12 or 13, and no column add or edit.
+            Assert.Equal(new[] { "False", "False", "False", "False", "False", "False" }, info.Skip(3).Take(6).ToArray());
+            Assert.Equal("招聘信息", info[11]);
+            Assert.Equal("list.aspx", info[12]);
+            // 控件里同样没有菜单 15，其余字段照常
+            Assert.Equal(new[] { info[0], "False", "list.aspx", site.ToString() }, AdminSite.Box(html));
+            // 母版页只要登录，不看菜单权限
+            Assert.Contains("<span id=\"m\">[15,25,35,50,100]|" + info[0] + "</span>正文", AdminSite.Get(content, cookie));
+        }
+
+        [Fact]
         public void EnglishUserGetsTranslatedControlsAndErrorsShowTheErrorPage()
         {
             string page = AdminSite.Page("manage.aspx", ManagePage);
@@ -185,6 +283,8 @@
             string cookie = AdminSite.NewUser(1, 2, "");
             string html = AdminSite.Get(page, cookie);
             Assert.Contains("|True|False|True|True|", html);
+            // The page and its control report the same user.
+            Assert.Equal(AdminSite.Info(html)[0], AdminSite.Box(html)[0]);
             Assert.Contains("confirmText=\"Are you sure you want to delete?\"", html);
             Assert.Contains(">Delete</a>", html);
             Assert.Contains("<option value=\"1\">Delete</option>", html);
